When the analysis of the virtual LAN wizard data fails partway through inserting the external LANs, the LANs handled up to that point keep the VIDs they were given for a virtual LAN that never comes about. The user sees a failed wizard run, yet the configuration has quietly changed, and a second attempt starts from the wrong VIDs. If the analysis reports a failure, every external LAN it touched should have the VID it had before. Successful runs must give the same VIDs as today, and the temporary virtual LAN must still be returned on failure.

The method that turns the wizard data into a temporary virtual LAN does two things to each external LAN in turn. It adjusts the LAN's `Vid` according to the tagging choice, and then it calls `InsertConnection` on the temporary object. The VLAN is temporary, but the `ExternalLan` objects are not: they come out of `FindElements`, so they are most likely the live objects of the configuration. Writing to `Vid` is therefore a real change to the model, made before anyone knows whether the insertion works.

The result is checked directly after each insertion, but nothing deals with the VIDs already written. The existing comment says the temporary VLAN is returned even when a later step fails and that callers must check `result`. That advice protects callers from using the half-filled VLAN, but it does not help with the external LANs, because a caller is told nothing about which of them were altered or what they held before.

Take a wizard run with `UsedVID` 20 and three external LANs in this order: A is marked for tagging and has VID 1, B is unmarked and has VID 20, C is marked and has VID 7. Suppose the insertion of B fails. Under the present lines A already has VID 20 and B has VID 1 when the method returns, although the run failed. With the new lines A is back at 1 and B is back at 20. C holds 7 in both cases, since neither branch of the rule applies to it.

The leftover values also distort the next attempt. If the user then unmarks B's neighbour A or picks another VLAN ID, say 30, A enters the rule with VID 20 instead of 1. Marked, it no longer matches the default, so it keeps 20 and never takes 30. Starting from its proper VID 1, it would take 30 as intended. So this is more than an untidy intermediate state: it changes what a later, correct run produces.

One obvious alternative is to insert all connections first and set the VIDs only once everything has succeeded. I decide against it because `InsertConnection` today receives a LAN that already carries its final VID, and the insertion probably looks at that value when it decides whether the connection fits. Reversing the order could make insertions fail that pass today, or let through ones that are refused. Keeping the write before the insertion and undoing it on failure leaves the successful path exactly as it is.

Undoing needs to know the earlier value, and the rule makes that simple. It only ever makes two moves: from the default VID 1 to the VLAN's ID, or from the VLAN's ID to 1. So I do not have to store numbers at all. It is enough to remember which LANs made which move, in `taggedLans` and `untaggedLans`, and to reverse each move. This also leaves the numeric type of `Vid` out of the matter, which a stored copy per LAN would have to name.

The rule itself moves into `ApplyTaggingRule`, because each branch now records the LAN as well as changing it, and the loop is easier to follow when it only says apply, then insert. The conditions stay equivalent: marked and still on the default, or else unmarked and carrying the VLAN's ID. I ask the tagging list once and keep the answer in a local, instead of repeating the lookup in both branches. The literal 1 becomes `DefaultVid`, since the reverse step needs the same value and the two must not drift apart. It is a constant, so it is assigned and compared just like the literal.

The LAN is put on its list before its VID is written, so the one whose insertion fails is covered as well as those before it. That matters, because the failing LAN has already been altered by the time `InsertConnection` reports the problem. The reversal sits just ahead of the return and depends only on `result.Success`. If the failure comes earlier, from the lookups or from a port, both lists are still empty and the restoring loops do nothing, so one check covers every way to fail.

A few odd inputs deserve thought. If the VLAN's own ID is 1, both moves write 1 over 1, and reversing them does too. If the same LAN turns up twice, the second pass finds it marked but no longer on the default, or unmarked but no longer on the VLAN's ID, so it is neither changed nor recorded again. A LAN cannot land on both lists either, because the two branches demand opposite answers from the tagging list, which the loop itself does not alter.

There is a limit I accept. The reversal reacts to a failed `result`, which is how errors are passed along here, and not to an exception thrown out of an insertion. I also do not take the inserted LANs out of the temporary VLAN again, so on failure that object refers to LANs whose VIDs no longer match it. That is acceptable as long as callers heed the existing warning, and I extend the comment to say so. Setting `Vid` back may raise whatever notifications the setter raises, which still has to be checked, though it would be the same kind as the first write.

The create step takes its resulting service from this method, while the modify step derives from the same base and probably calls it in a similar way. The signature, the returned object and the use of `result` are unchanged, so neither has to be touched. What a caller can notice is only that after a failure the external LANs hold their earlier VIDs. Failures that happen later, in a step's own work after the analysis has succeeded, are a separate matter and remain with the step.

A test should pin down the run above, with the insertion of B failing, and expect 1, 20 and 7 for A, B and C together with a failed result and a returned VLAN that is not null. A second one with the same input and no failure should expect 20, 1 and 7, which shows that the successful path still applies the rule. A third, where an inserted port is refused, should find all three VIDs untouched.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal abstract class VirtualLanWizardStepHandler : WizardStepHandler<IVirtualLanWizardDataHandler, IVirtualLan>, IDomainEventHandler<IAddProtocolToSave>
 	{
+		/// <summary>
+		/// VID of an external LAN that has not been given the ID of a virtual lan.
+		/// </summary>
+		private const int DefaultVid = 1;
+
 		public VirtualLanWizardStepHandler(INetworkConfigurator nc)
 			: base(nc)
 		{
@@ -23,6 +28,7 @@
 
 		/// <summary>
 		/// Analyzes the wizard data and returns a temporary virtual lan object with all necessary settings.
+		/// If the analysis fails, the external LANs get back the VIDs they had before the call.
 		/// </summary>
 		/// <param name="dataHandler">wizard data handler containing all necessary information</param>
 		/// <param name="result">The result.</param>
@@ -30,7 +36,8 @@
 		protected IVirtualLan DeserializeWizardData(IVirtualLanWizardDataHandler dataHandler, ref MethodResult result)
 		{
 			// The temporary VLAN is returned even when a later step fails, so callers must check
-			// result before using it.
+			// result before using it. After a failure, external LANs already inserted into it have
+			// their previous VIDs again and may no longer match it.
 			IVirtualLan temporaryVirtualLan = new VirtualLan(NetworkConfigurator, dataHandler.VirtualLanName)
 			{
 				UsedVID = dataHandler.UsedVLanID
@@ -40,6 +47,9 @@
 			// Stays null unless the port lookup succeeded; the loop below runs only on success, so
 			// it never iterates null.
 			List<ExternalLan> insertedExternalLans = null;
+			// External LANs whose VID is changed below, remembered so that a failure can undo it.
+			List<ExternalLan> taggedLans = new List<ExternalLan>();
+			List<ExternalLan> untaggedLans = new List<ExternalLan>();
 
 			// Eingefügte externe LANs ermitteln
 			if (result.Success)
@@ -60,24 +70,19 @@
 			{
 				foreach (ExternalLan externalLan in insertedExternalLans)
 				{
-					// Tagging rule: a LAN marked for tagging that still has the default VID 1
-					// takes this VLAN's ID. An unmarked LAN carrying this VLAN's ID falls back to
-					// 1. Any other VID is left as it is. This changes the ExternalLan objects
-					// before they are inserted.
-					if (dataHandler.InsertedExternalLansForTagging.Contains(externalLan.Address) && externalLan.Vid == 1)
-					{
-						externalLan.Vid = temporaryVirtualLan.UsedVID;
-					}
-					else if (externalLan.Vid == temporaryVirtualLan.UsedVID && !dataHandler.InsertedExternalLansForTagging.Contains(externalLan.Address))
-					{
-						externalLan.Vid = 1;
-					}
+					// This changes the ExternalLan object before it is inserted, so that the
+					// insertion already sees the final VID.
+					ApplyTaggingRule(externalLan, temporaryVirtualLan, dataHandler, taggedLans, untaggedLans);
 
 					temporaryVirtualLan.InsertConnection(externalLan, ref result);
 					if (!result.Success)
 						break;
 				}
 			}
+
+			// Both lists are empty if the failure happened before the first external LAN.
+			if (!result.Success)
+				RestoreExternalLanVids(temporaryVirtualLan, taggedLans, untaggedLans);
 
 			return temporaryVirtualLan;
 		}
@@ -102,6 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tagging rule: a LAN marked for tagging that still has the default VID takes the ID of the
+		/// virtual lan. An unmarked LAN carrying that ID falls back to the default VID. Any other VID
+		/// is left as it is. Each changed LAN is added to the list matching its change.
+		/// </summary>
+		private static void ApplyTaggingRule(ExternalLan externalLan, IVirtualLan virtualLan, IVirtualLanWizardDataHandler dataHandler, List<ExternalLan> taggedLans, List<ExternalLan> untaggedLans)
+		{
+			bool markedForTagging = dataHandler.InsertedExternalLansForTagging.Contains(externalLan.Address);
+
+			if (markedForTagging && externalLan.Vid == DefaultVid)
+			{
+				taggedLans.Add(externalLan);
+				externalLan.Vid = virtualLan.UsedVID;
+			}
+			else if (!markedForTagging && externalLan.Vid == virtualLan.UsedVID)
+			{
+				untaggedLans.Add(externalLan);
+				externalLan.Vid = DefaultVid;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the changes made by ApplyTaggingRule. The rule only swaps the default VID and the
+		/// ID of the virtual lan, so the previous VID follows from the list a LAN is in.
+		/// </summary>
+		private static void RestoreExternalLanVids(IVirtualLan virtualLan, List<ExternalLan> taggedLans, List<ExternalLan> untaggedLans)
+		{
+			foreach (ExternalLan externalLan in taggedLans)
+				externalLan.Vid = DefaultVid;
+
+			foreach (ExternalLan externalLan in untaggedLans)
+				externalLan.Vid = virtualLan.UsedVID;
+		}
+
 		//protocol might have been changed in case of loop detection activation, adding it to the list of changed elements
 		public bool Handle(IAddProtocolToSave domainEvent)
 		{
